When one request both adds a consequence to a risk and changes an existing entry to that same consequence, validation accepts it, although a repeat within the additions or within the changes is rejected. A consequence used by both an addition and a change in one request should be refused with the existing duplicate message, so a risk cannot end up with the same consequence twice. Changes should also be as strict as additions when the consequence lookup brings back nothing at all: today that is reported for additions but silently accepted for changes. Requests with distinct, known consequences must still pass.

The validation treats the CREATE entries and the UPDATE entries as two unrelated lists. Each list is reduced to its distinct consequence ids, a duplicate inside the list adds message 26, and the ids are looked up so that an unknown one adds message 27. The only check result the two halves share is bIsValid. Neither half ever looks at the ids of the other, because each keeps them in a local called ids that goes out of scope when its block ends.

That leaves a hole in the uniqueness rule. Take a request with one CREATE entry for consequence 5 and one UPDATE entry that also resolves to consequence 5. In the create block the distinct ids are just 5, the lookup gives one row for one id, and nothing is reported. In the update block the distinct ids are again just 5, which equals the single UPDATE entry, and the lookup again gives one row. bIsValid is still true, so the result is Success.

If the same two entries were both CREATE, or both UPDATE, message 26 would be added and the result would be Fail. I see no reason for the outcome to depend on how the pair is split between operations: once saved, the risk would carry consequence 5 twice either way. So I treat the mixed case as the same mistake and reuse message 26 instead of inventing a new text, which would need an entry in the message bank as well.

There is a second difference between the halves, in how the lookup result is judged. The create block has an else branch, so a null DataSet, one without tables, or one without rows all add message 27. The update block puts the null test, the table test and the row count comparison into a single condition. For an UPDATE entry with id 7 and a null result from GetData, that condition is false at its first term, no message is added and the request passes. An empty table is caught there, since 0 differs from 1, but a missing result is not.

Both problems come from the same rule being written twice and drifting apart. I therefore want the lookup to exist once, in a private method that takes the CDBManager and the distinct ids, adds message 27 when they do not all match, and returns a bool. Both blocks call it and clear bIsValid when it returns false. Simply pasting the else branch into the update block would close today's gap, but it would leave two copies to drift again.

The condition in that method is the positive one: the result is there, it has a table, and the table has as many rows as there are ids. For creates this gives the same answer as the present nested tests. The block only runs with at least one CREATE entry, so there is at least one id, and an empty table can never equal the expected count. For ids 5 and 7, two rows pass, one row adds message 27, and a null result adds message 27, just as now.

For the comparison between the two groups I need the ids to outlive their blocks, so createIds and updateIds are declared at the top and start as empty arrays. A request with only one kind of entry then compares against an empty group and cannot trip the new check. Both are int?[] because the create side already uses that type for RISK_CONSEQUENCE_ID. The update side still reads a plain int from the row and only widens it, so the way the merged table is read does not change.

The check itself compares the size of the union with the sum of the two lengths. Each array is already distinct, so the union is smaller only when an id is in both. With 5 on each side the union has one id against a sum of two, message 26 is added and the result is Fail. With CREATE 5 and UPDATE 7 the union has two ids against a sum of two, and nothing is added.

That second example matters for another reason. A user may move an existing entry from consequence 5 to 7 and add a fresh entry for 5 in the same request. The check works on the ids the update block already validates, taken from the merged table, so it judges what the update block judges. Assuming the merge keeps the requested consequence id, which still has to be checked against the query and schema, such a move passes, as it should.

I considered merging everything into one list at the start and doing one duplicate check and one lookup. It would be shorter, but it would change how many messages come back when both groups have a problem, and the update ids are only known after the merge with stored rows. Keeping the blocks separate and adding the comparison after them preserves the order: create messages, then update messages, then the mixed one.

The method deliberately keeps going after a failed check so that one call reports several problems, and I keep to that. One consequence is that CREATE entries 5 and 5 together with an UPDATE entry for 5 now add message 26 twice: once for the repeat among the creates and once for the overlap. They are two separate faults, and the result was already Fail, so I do not suppress the second message.

Exceptions need no new handling. The lookup method catches nothing, so anything thrown by GetData or GetSQL reaches the catch in the calling method as it does now. Turning updateIds into an array also means the query over the merged rows runs once instead of again at each use of ids. The locals that only served the two lookups, dsTimeStamps, _loUserWhereParameters and IDs, have no further purpose in the calling method, and the assignments in finally for the first two go with them.

For callers the signature and return type stay as they are. ManageRiskConsequenceAnalysis compares the result with return code -1, which is probably the Fail value, so a newly refused request should take the rejection path that already exists there. I also want the comments to be right: the header should state that uniqueness spans both groups, and the remark on when Success is returned should mention the new check.

Tests should pin down the mixed duplicate first: CREATE 5 with UPDATE 5 gives Fail and exactly one message 26. Next to it, CREATE 5 with UPDATE 7, both known, gives Success with no messages, and a request with only one kind of entry behaves as before. For the lookup, an UPDATE whose query returns no DataSet should give Fail with message 27, matching a CREATE in the same situation. A case with ids 5 and 7 where only one row comes back should be run for both operations, since both now depend on the same code.

@@ -1,10 +1,10 @@
 /*
  * Checks a risk's consequence-analysis entries before they are saved, and returns Success only if
- * every check passes. CREATE entries must have unique consequence ids, and each id must match one
- * stored row. UPDATE entries are mapped into a DataSet and merged with the risk's stored ids and
- * timestamps, and their distinct ids are re-queried. Failed checks add error messages to moBaton
- * rather than stopping, so one call can report several problems. Diagnostics are opened on entry
- * and closed in finally.
+ * every check passes. Consequence ids must be unique among the CREATE entries, among the UPDATE
+ * entries and across both groups, and each id must match one stored row. UPDATE entries are mapped
+ * into a DataSet and merged with the risk's stored ids and timestamps before their ids are read.
+ * Failed checks add error messages to moBaton rather than stopping, so one call can report several
+ * problems. Diagnostics are opened on entry and closed in finally.
  */
 #nullable disable
 
@@ -31,16 +31,17 @@
             CEnumerator.ReturnCode eRetVal = CEnumerator.ReturnCode.Fail;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
-            DataSet dsTimeStamps = null;
             DataSet dsRiskConsequenceData = null;
             DataSet dsRiskData = null;
             List<RiskManagement.RiskConsequenceAnalysis> riskConsequenceAnalysis = null;
             List<RiskManagement.RiskConsequenceAnalysis> riskAnalysis = null;
             List<string> _loMsgArgs = null;
             List<string> _loSQLParamList = null;
-            List<string> _loUserWhereParameters = null;
             List<Wrench_DataContract.Utilities.SQL> queryObject = null;
-            string IDs = string.Empty;
+            // Distinct consequence ids of each group. They stay empty when the request has no entry
+            // of that kind, and are compared with each other once both groups are checked.
+            int?[] createIds = new int?[0];
+            int?[] updateIds = new int?[0];
             string userInfo = string.Empty;
             // Collects the outcome of all checks, so later checks still run and add their own
             // messages after an earlier one fails.
@@ -70,38 +71,11 @@
                         bIsValid = false;
                     }
 
-                    // Distinct ids are joined with commas, so input ids 5, 7 and 5 become "5,7".
-                    // The duplicate check above has already added message 26 for that case.
-                    int?[] ids = riskConsequenceAnalysis.Select(r => r.RISK_CONSEQUENCE_ID).Distinct().ToArray();
-                    IDs = string.Join(",", ids);
-                    _loSQLParamList = new List<string>
-                    {
-                        IDs
-                    };
-                    // The ids are placed into the statement text here, and the finished SQL is
-                    // passed to GetData as a plain string.
-                    _loUserWhereParameters = new List<string>
-                    {
-                     CSQLManager.GetSQL(CSQLManager.Categories.RiskManagement,CSQLManager.RiskManagement.GET_RISK_CONSEQUENCES_BY_IDS, _loSQLParamList)
-                    };
-                    dsTimeStamps = new DataSet();
-                    dsTimeStamps = oDBManager.GetData(_loUserWhereParameters, false);
-                    if (dsTimeStamps != null && dsTimeStamps.Tables.Count > 0 && dsTimeStamps.Tables[0].Rows.Count > 0)
-                    {
-                        // One row is expected per distinct id. For ids "5,7", a result of one row
-                        // means an id is unknown, and message 27 is added.
-                        if (dsTimeStamps.Tables[0].Rows.Count != ids.Length)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CMsgManager.Categories.RiskConsequenseAnalysis, 27), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unspecified);
-                            bIsValid = false;
-                        }
-                    }
-                    else
-                    {
-                        // A missing or empty result is treated the same as a count mismatch.
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CMsgManager.Categories.RiskConsequenseAnalysis, 27), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unspecified);
+                    // Input ids 5, 7 and 5 are looked up as 5 and 7. The duplicate check above has
+                    // already added message 26 for that case.
+                    createIds = riskConsequenceAnalysis.Select(r => r.RISK_CONSEQUENCE_ID).Distinct().ToArray();
+                    if (!AreRiskConsequenceIdsStored(oDBManager, createIds))
                         bIsValid = false;
-                    }
                 }
                 riskAnalysis = oRiskConsequenceAnalysis.riskConsequenseAnalysis.Where(x => x.OPERATION_ID == (int)KVPConstants.OPERATION_ENUMS.UPDATE).ToList();
                 if (riskAnalysis != null && riskAnalysis.Count > 0)
@@ -129,41 +103,33 @@
                     }
                     // Reads OPERATION_ID and RISK_CONSEQUENCE_ID as non-nullable ints from the
                     // merged table and keeps the distinct ids marked UPDATE.
-                    var ids = (from row in dsRiskData.Tables[0].AsEnumerable()
-                               where row.Field<int>("OPERATION_ID") == (int)KVPConstants.OPERATION_ENUMS.UPDATE
-                               select row.Field<int>("RISK_CONSEQUENCE_ID")).Distinct();
+                    updateIds = (from row in dsRiskData.Tables[0].AsEnumerable()
+                                 where row.Field<int>("OPERATION_ID") == (int)KVPConstants.OPERATION_ENUMS.UPDATE
+                                 select (int?)row.Field<int>("RISK_CONSEQUENCE_ID")).Distinct().ToArray();
                     // If three UPDATE entries yield only two distinct ids, the counts differ and
                     // message 26 is added.
-                    if (ids.Count() != riskAnalysis.Count)
+                    if (updateIds.Length != riskAnalysis.Count)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CMsgManager.Categories.RiskConsequenseAnalysis, 26), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unspecified);
                         bIsValid = false;
                     }
 
-                    // Re-joins the UPDATE ids for a second lookup. A mismatch between the returned
-                    // rows and these ids adds message 27.
-                    IDs = string.Join(",", ids.ToArray());
-                    _loSQLParamList = new List<string>
-                    {
-                        IDs
-                    };
-                    _loUserWhereParameters = new List<string>
-                    {
-                        CSQLManager.GetSQL(CSQLManager.Categories.RiskManagement,CSQLManager.RiskManagement.GET_RISK_CONSEQUENCES_BY_IDS, _loSQLParamList)
-                    };
-                    dsTimeStamps = new DataSet();
-                    dsTimeStamps = oDBManager.GetData(_loUserWhereParameters, false);
-                    // As in the create branch, a result whose row count differs from the id count,
-                    // an empty one included, is reported.
-                    if (dsTimeStamps != null && dsTimeStamps.Tables.Count > 0 && dsTimeStamps.Tables[0].Rows.Count != ids.Count())
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CMsgManager.Categories.RiskConsequenseAnalysis, 27), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unspecified);
+                    // The UPDATE ids go through the same lookup as the CREATE ids.
+                    if (!AreRiskConsequenceIdsStored(oDBManager, updateIds))
                         bIsValid = false;
-                    }
                 }
 
-                // Success requires that both branches passed. A list with no CREATE or UPDATE
-                // entries also succeeds.
+                // Both arrays hold distinct ids, so their union is smaller than the two together
+                // only when a CREATE and an UPDATE entry share an id. CREATE 5 with UPDATE 5 gives
+                // one id instead of two, and message 26 is added.
+                if (createIds.Union(updateIds).Count() != createIds.Length + updateIds.Length)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CMsgManager.Categories.RiskConsequenseAnalysis, 26), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unspecified);
+                    bIsValid = false;
+                }
+
+                // Success requires that both branches and the shared id check passed. A list with
+                // no CREATE or UPDATE entries also succeeds.
                 if (bIsValid)
                     eRetVal = CEnumerator.ReturnCode.Success;
             }
@@ -182,17 +148,39 @@
                 oDiagnostics = null;
                 oDBManager = null;
                 _loMsgArgs = null;
-                dsTimeStamps = null;
                 dsRiskConsequenceData = null;
                 dsRiskData = null;
                 riskConsequenceAnalysis = null;
                 riskAnalysis = null;
-                _loUserWhereParameters = null;
                 _loSQLParamList = null;
                 queryObject = null;
             }
             return eRetVal;
         }
+
+        // Looks up the given distinct consequence ids and returns true when every one has a stored
+        // row. Otherwise message 27 is added and false is returned. Exceptions go to the caller.
+        private bool AreRiskConsequenceIdsStored(CDBManager oDBManager, int?[] ids)
+        {
+            // The ids are joined with commas, so 5 and 7 become "5,7".
+            List<string> _loSQLParamList = new List<string>
+            {
+                string.Join(",", ids)
+            };
+            // The ids are placed into the statement text here, and the finished SQL is passed to
+            // GetData as a plain string.
+            List<string> _loUserWhereParameters = new List<string>
+            {
+                CSQLManager.GetSQL(CSQLManager.Categories.RiskManagement,CSQLManager.RiskManagement.GET_RISK_CONSEQUENCES_BY_IDS, _loSQLParamList)
+            };
+            DataSet dsConsequences = oDBManager.GetData(_loUserWhereParameters, false);
+            // One row is expected per id. For ids "5,7", a result of one row means an id is unknown.
+            // A missing result is treated the same as a count mismatch.
+            if (dsConsequences != null && dsConsequences.Tables.Count > 0 && dsConsequences.Tables[0].Rows.Count == ids.Length)
+                return true;
+            moBaton.Messages.Add(CMsgManager.GetMessage(CMsgManager.Categories.RiskConsequenseAnalysis, 27), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unspecified);
+            return false;
+        }
         #endregion
     }
 }
